Editor options have a ready-made value with everything unset, but none with every feature switched on. A host that wants the full editor must set seven toggles by hand, and any it forgets silently stays off. Offer a ready-made fully enabled value, leaving existing values unchanged.

The only ready-made value on EditContextOptions is Empty, the default struct, in which every toggle is null. Null means unset, but the edit context runs diagnostics, formatting and completion only when the matching toggle equals true, so for those features unset behaves as off. Someone who wants a fully featured editor has to write an initializer naming every toggle, and nothing points out one that was left out.

I add a second static value, AllEnabled, beside Empty. Making Empty or the default struct carry true instead would destroy the distinction between unset and chosen that the operators and serialization depend on, and it would alter what existing callers get. A constructor taking one bool for all toggles is another route, but a named value reads better at the call site and also works as an operand. The nested diagnose and format options are assigned their own Empty values explicitly: they are separate settings, and choosing content for them here would be a guess.

With Empty, Diagnostics is null, and null == true is false, so no diagnosis runs from that setting. With AllEnabled, Diagnostics is true and the same comparison passes. The value is also useful with the layering operators. Take options with Hover true, Folding false and MiniMap null: since & keeps only toggles both sides agree on, combining them with AllEnabled leaves Hover true and the other two null, which picks out exactly what is switched on.

The property has no setter and hands out a struct copy, so a caller that adjusts its own copy cannot affect anyone else. The weak point is a toggle introduced later and forgotten in this initializer. A test should therefore walk all the bool? properties and require true on each, besides checking that both nested options equal their Empty values and that Empty still has only null toggles. The header comment gains a sentence on the two values, so the difference is explained where the meaning of null already is.

@@ -5,6 +5,8 @@
  * on. The nested diagnose and format options are combined with the same operator at each step.
  * Read and Write carry only toggles that are set and nested options that differ from their Empty
  * values, so unset entries stay null through a round trip.
+ * Two ready-made values are provided: Empty leaves every toggle unset, and AllEnabled sets every
+ * toggle to true. Both leave the nested options empty. A new toggle must be added to AllEnabled.
  */
 using Rhino.Runtime.Code.Serialization;
 using System;
@@ -17,6 +19,23 @@
 		/// Default struct value, so every toggle starts as null.
 		/// </summary>
 		public static EditContextOptions Empty { get; } = new EditContextOptions();
+
+		/// <summary>
+		/// Every toggle set to true, with the nested options left at their Empty values.
+		/// </summary>
+		public static EditContextOptions AllEnabled { get; } = new EditContextOptions
+		{
+			WhiteSpaces = true,
+			MiniMap = true,
+			Diagnostics = true,
+			Formatting = true,
+			Hover = true,
+			Completion = true,
+			Folding = true,
+
+			DiagnoseOptions = EditContextDiagnoseOptions.Empty,
+			FormatOptions = EditContextFormatOptions.Empty,
+		};
 
 		public bool? WhiteSpaces { get; set; }
 		public bool? MiniMap { get; set; }
